The worker in the service tests always answers commands in the same way. Only the start command asks for more time before it completes; pause, continue and the rest complete at once, and a power event is always refused. So a test cannot cover a slow pause, a start that completes immediately, or an accepted power event. Let a test choose, per command, how often the worker asks for more time before answering, and which result a power event gets. This must also work when the test program creates the service. Tests that choose nothing must see today's answers.

The worker's answers are fixed in its switch. A start request gets one response built with 100, which the comment there describes as taking the caller's wait loop, and then Completed. A power event gets a response built with false. Everything that reaches the default branch gets Completed straight away. None of these depends on anything a test can set, so each command has exactly one conversation with the base class that can ever be exercised.

That leaves real gaps. The wait loop on the caller's side is reached through start alone, and pause and continue probably have pending states of their own that deserve the same treatment. The opposite case is missing as well: a start that completes without first asking for more time cannot be produced. For power events only the refusing answer occurs, so code that mishandled an accepted one, or ignored the result altogether, would look the same to these tests.

The obvious route is another mode number next to 1 and 2. I don't want that. The number of requests, the command they apply to and the power result are independent choices, and each combination would need its own number whose meaning is only found by reading the switch. Extra constructor parameters are no better: tests already call the constructor with a context and a mode, and the test program calls it the same way. Settings on the service, with defaults equal to today's answers, leave both kinds of call alone.

For the extra time I use a dictionary from ServiceCommandType to a count, called ExtraTimeRequests, which starts out with StartRequest mapped to 1. A set of slow commands would be slightly smaller, but a count also covers a caller that must go round its wait loop more than once, which is where a mistake in recomputing a deadline would show up. The value passed each time stays 100; I see no need to make that adjustable too. The power result is a plain bool, PowerEventResult, whose default of false is the answer given now.

The three answering branches then share one private method, Answer. It looks up the count for the command, sends that many responses built with 100, and finally sends the response it was handed. A missing entry leaves the out variable at 0, so the loop does not run and the command is answered at once. The start branch keeps its check for mode 2 after the answer, so that mode still returns 5 only once the start has been completed.

Take a pause request. At present it falls into the default branch and produces a single Completed. With no settings touched, the lookup finds nothing for PauseRequest and the result is again a single Completed. With the count for PauseRequest set to 2, the worker sends 100, 100 and then Completed. Start without settings finds 1 and sends 100 followed by Completed, exactly the present sequence; with its count set to 0 it sends only Completed. A power event gives false today and by default, and true once PowerEventResult is set.

Stop and shutdown stay outside this. The worker ends with 7 on them and sends no answer, so there is nothing to delay, and I say so in the comment on the dictionary to keep anyone from setting a count there and wondering why nothing happens. Whether the base class accepts a request for more time on custom, session or power commands still has to be checked before a test relies on it; start already proves the route for one command, and pause and continue are the likely next users.

A test that builds the service itself can set these members directly. A test that goes through TestProgram cannot, because the service only comes into being inside CreateService, and by the time the Service field is filled the worker may be about to run. I therefore give the program an optional callback, Configure, that receives each new service. Forwarding each setting through a matching field on the program would work too, but it would duplicate every member and its default.

The order inside CreateService matters. The service is built into a local, configured, and only then stored in Service and returned. The dialog tests read program.Service while a run is in progress, so they should not be able to pick up a half-configured instance. It also means the dictionary is filled before the worker reads it, which is why an ordinary Dictionary is enough as long as tests leave it alone afterwards; the comment states that rule. With no callback, the method returns the same kind of service as now.

Tests built on this should pin down a pause with a count of 2 that still ends in the paused state, a start with a count of 0 that still succeeds, and a power event accepted with PowerEventResult set to true beside the refused default. One of them should go through the program's callback, so that route is covered too. The existing expectations about recorded commands should hold unchanged, since asking for more time is part of answering a command and not a new command to record.

@@ -1,8 +1,10 @@
 /*
  * Supplies the service, program and logger used by the service tests. TestService's worker loop
  * reads commands from the base class until a read stops succeeding, records each command in a
- * thread-safe queue and answers it, and ends with 7 on stop or shutdown. TestProgram keeps the
- * service it last created so a test can inspect it. RecordingLogger keeps the event ids written
+ * thread-safe queue and answers it, and ends with 7 on stop or shutdown. A test can choose how
+ * often the worker asks for more time before an answer and which result a power event gets.
+ * TestProgram keeps the service it last created so a test can inspect it, and lets a test set up
+ * each new service before it is handed out. RecordingLogger keeps the event ids written
  * through it so a test can look for one or wait on it.
  */
 using System.Collections.Concurrent;
@@ -26,6 +28,22 @@
         /// </summary>
         internal readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
         internal string[] Arguments;
+
+        /// <summary>
+        /// How often the worker asks for more time before it answers a command. A command without
+        /// an entry is answered at once; stop and shutdown are never answered, so an entry for
+        /// them has no effect. Change it only before the service runs, the worker thread reads it.
+        /// </summary>
+        internal readonly Dictionary<ServiceCommandType, int> ExtraTimeRequests = new Dictionary<ServiceCommandType, int>
+        {
+            { ServiceCommandType.StartRequest, 1 }
+        };
+
+        /// <summary>
+        /// The result the worker gives to a power event; the default refuses it.
+        /// </summary>
+        internal bool PowerEventResult = false;
+
         readonly int mode;
 
         internal TestService(ServiceContext context, int mode) : base(context)
@@ -61,24 +79,38 @@
                         // the exit code the dialog test asserts.
                         return 7;
                     case ServiceCommandType.StartRequest:
-                        // Asking for more time first takes the wait loop of the caller.
-                        command.Notify(new ServiceCommandResponse(100));
-                        command.Notify(ServiceCommandResponse.Completed);
+                        Answer(command, ServiceCommandResponse.Completed);
                         if (mode == 2)
                         {
                             return 5;
                         }
                         break;
                     case ServiceCommandType.PowerEventRequest:
-                        command.Notify(new ServiceCommandResponse(false));
+                        Answer(command, new ServiceCommandResponse(PowerEventResult));
                         break;
                     default:
-                        command.Notify(ServiceCommandResponse.Completed);
+                        Answer(command, ServiceCommandResponse.Completed);
                         break;
                 }
             }
             // Reached once a read no longer returns Success.
             return 1;
+        }
+
+        /// <summary>
+        /// Asks for more time as often as the test has chosen, then gives the final response.
+        /// </summary>
+        void Answer(ServiceCommand command, ServiceCommandResponse response)
+        {
+            // The count stays 0 for a command without an entry.
+            int count;
+            ExtraTimeRequests.TryGetValue(command.ServiceCommandType, out count);
+            for (var i = 0; i < count; i++)
+            {
+                // Asking for more time first takes the wait loop of the caller.
+                command.Notify(new ServiceCommandResponse(100));
+            }
+            command.Notify(response);
         }
     }
 
@@ -87,9 +119,21 @@
         internal int Mode;
         internal TestService Service;
 
+        /// <summary>
+        /// Called with each new service before it is handed out, so a test can choose its answers.
+        /// </summary>
+        internal System.Action<TestService> Configure = null;
+
         protected override IService CreateService(ServiceContext context)
         {
-            return Service = new TestService(context, Mode);
+            var service = new TestService(context, Mode);
+            if (Configure != null)
+            {
+                Configure(service);
+            }
+            // Stored last, so a test thread never sees a service that is not set up yet.
+            Service = service;
+            return service;
         }
 
         protected override void PrintUsage()
